When the main camera is replaced, for example because the old one is destroyed with its scene and a new one is picked up or created, AppMgr compares the new camera's pose with the pose recorded for the old one. The difference raises the camera-operated event although nobody moved a camera. A camera swap should quietly become the new baseline, and only real movement should count as an operation.

AppMgr keeps a single recorded pose in _lastCameraPosition and _lastCameraRotation. Every LateUpdate reads MainCamera.transform and raises OnCameraOperateHandler when the position or rotation differs from that record. The MainCamera getter silently replaces a destroyed camera with Camera.main or a freshly created one. Nothing in the recorded state says which camera the pose belongs to. After such a replacement, the first LateUpdate compares the new camera against the old camera's pose. Any difference counts as a user operation.

Take an example. The old camera was last recorded at (0, 10, -20). It goes away with its scene, and the new scene's camera sits at (0, 1, -10). Today the next LateUpdate sees (0, 1, -10) != (0, 10, -20), records the new pose and invokes OnCameraOperateHandler. If the getter creates a bare camera instead, it sits at the origin and the same thing happens. Listeners probably treat that event as a reaction to the user dragging the view, so they react to an operation that never happened. With the fix, the first LateUpdate on the new camera notices that it is not the camera the pose was recorded for. It records (0, 1, -10) as the baseline and returns without raising anything. Movement of the new camera in later frames is reported as before.

I will remember the camera the pose belongs to in a new private field, _poseCamera, and set it inside RecordCameraPose. That way Start, SetCameraTransform and LateUpdate all keep it in step without extra calls. LateUpdate first checks whether MainCamera is still _poseCamera. If it is not, it re-records and returns early. I could also clear the recorded pose inside the MainCamera getter when it picks up a new camera. But the getter is a lazy property that SetCameraTransform and CalcIncludedAngleWithCamera also go through, and hiding state resets in it would be surprising. It is better to keep the check in LateUpdate's own comparison path, where the event is decided. Updating the field only in LateUpdate would not work either. The first LateUpdate after Start would then see a mismatch and swallow a genuine first-frame movement, so the field belongs in RecordCameraPose.

The comparison uses Unity's overloaded != on Object. A destroyed _poseCamera compares as null, so against a live new camera it is unequal, which is exactly the case to catch. SetCameraTransform after a swap goes through MainCamera, positions the new camera and records it, so it still raises only OnCameraSetHandler. The class comment states that any other pose change raises OnCameraOperateHandler. I will add a sentence saying that switching to another camera only sets a new baseline, so the contract stays accurate. Public members and events keep their names and signatures, so the existing callers of SetCameraTransform and OnCameraSetHandler are unaffected.

A test should destroy the camera after a recorded pose, then place a new tagged MainCamera elsewhere and run a frame. It should assert that OnCameraOperateHandler did not fire. Moving that new camera in the following frame should then fire it exactly once.

@@ -6,11 +6,13 @@
     /// <summary>
     /// Owns the main camera. A pose set through SetCameraTransform or SetOrbitCameraTransform raises
     /// OnCameraSetHandler; any other change of the camera's pose raises OnCameraOperateHandler once,
-    /// in the LateUpdate of the frame it happened in.
+    /// in the LateUpdate of the frame it happened in. When the main camera is replaced by another one,
+    /// its pose only becomes the new baseline and raises no event.
     /// </summary>
     public class AppMgr : SingletonMono<AppMgr>
     {
         private Camera _mainCamera;
+        private Camera _poseCamera;
         private Vector3 _lastCameraPosition;
         private Quaternion _lastCameraRotation = Quaternion.identity;
 
@@ -43,7 +45,16 @@
 
         private void LateUpdate()
         {
-            Transform cameraTransform = MainCamera.transform;
+            Camera mainCamera = MainCamera;
+            if (mainCamera != _poseCamera)
+            {
+                // The recorded pose belongs to a camera that has been replaced; the new camera's pose is a
+                // fresh baseline, not an operation.
+                RecordCameraPose();
+                return;
+            }
+
+            Transform cameraTransform = mainCamera.transform;
             if (cameraTransform.position != _lastCameraPosition || cameraTransform.rotation != _lastCameraRotation)
             {
                 RecordCameraPose();
@@ -76,8 +87,10 @@
 
         private void RecordCameraPose()
         {
-            _lastCameraPosition = MainCamera.transform.position;
-            _lastCameraRotation = MainCamera.transform.rotation;
+            Camera mainCamera = MainCamera;
+            _poseCamera = mainCamera;
+            _lastCameraPosition = mainCamera.transform.position;
+            _lastCameraRotation = mainCamera.transform.rotation;
         }
     }
 }
